The warrior test should prove that each seat of the skill box casts its own skill. Today it taps both seats, waits, and only then checks that both skills were heard, so a skill box with its seats swapped would pass. The level check has a similar gap: it looks for the max level only after the server's message, so a view that always showed the max level would pass too. Each tap should be tied to the skill it sends, and the level to the server's message, so that either fault fails the test.

The test taps the first and second seats in a single script, waits until the server has heard at least two casts, and then asks whether a request with 1001001 and one with 1002001 are somewhere among them. Nothing in that links a tap to a request. The comment above the test says each seat casts its skill, but what is really checked is that two taps together produce both skills, in any order.

A swapped skill box shows the gap. Suppose the first seat sends 7=1002001 and the second sends 7=1001001. Under the present lines the count reaches two, both Contains checks find their line, and the test passes. If each tap is checked by itself, the first seat's requests hold only 7=1002001, the search for 7=1001001 finds nothing, and the test fails at the seat that is wrong. With the right wiring, the first tap gives 1001001, the second gives 1002001, and both checks pass.

The server's lines only accumulate, so checking the whole list after each tap is not enough: by the second tap the first seat's request is already there, and a check that the other skill is absent would always fail. I therefore count the casts heard before a tap and look only at those that come after it. This also stops any cast heard before the first tap from counting towards the wait, which the present total of two allows. Comparing the list by position, first entry against second, would be shorter, but it assumes exactly one request per tap, and the remark about the skill controller chaining skills makes me unwilling to pin that down.

For each tap I want both halves: the seat's own skill is among the new requests, and the other seat's skill is not. The first alone would accept a tap that sends both skills. Since the two seats need the same steps, a small helper that takes the seat, its skill and the other skill keeps them identical, and the existing filter for request 1014 can stay as it is. The taps keep their 30 frames and the wait keeps its limit of 60. One edge remains: a late extra request from the first seat could land in the second seat's share. The frames after the tap make that unlikely, and I would rather have the test notice it than hide it.

The level has the same kind of weakness. The skill view is opened and captured, the server's 1:1:1001:2 is received, and only the text afterwards is compared with Lvmax. If the label already read Lvmax when the view opened, the present check would pass although the message had changed nothing. The text captured on opening is already at hand in shown, so the test can require that it does not carry Lvmax, with no further taps or frames.

An absence check can pass for the wrong reason, for example if the label were missing from the captured text altogether. So I also require that the label's path is there with some quoted text, without saying which. I do not know from these lines what the first level reads as, and guessing it would tie the test to a wording it does not need. That the role's skill starts below the max level is probably so, as the casts carry 1001001 and the server then sends a 2, but the first run has to confirm it.

The comment above the test has to follow, because it should promise what is now held: a seat casts its own skill and not the other's, and the max level appears only after the server's message. Every fact that is checked today is still checked, the title and description of the skill included. The test still starts one game and taps the same two seats in the same order, so its cost should hardly change.

@@ -9,9 +9,10 @@
 // The data's rows of an occupation and of a month, as the jobs read them, in a game of its own.
 public class OccupationDataTests
 {
-    // A warrior (occupation 0) with its first two skills in the skill box: each seat casts its skill (the skill controller
-    // chains the skills that Player.xml gives the occupation) and the server hears it; the skill view lists the
-    // occupation's skills and takes the server's new level. The server's sign-in data for December shows that month's
+    // A warrior (occupation 0) with its first two skills in the skill box: each seat, tapped in turn, casts its own skill
+    // and not the other seat's (the skill controller chains the skills that Player.xml gives the occupation) and the
+    // server hears it; the skill view lists the occupation's skills, and shows the max level only once the server has
+    // sent the skill's new level. The server's sign-in data for December shows that month's
     // days, up to today's after thirty signed.
     [Fact]
     public void WarriorCastsItsSkillsAndDecembersSignInShows()
@@ -28,16 +29,18 @@
             Type("click RoleSelectorView/btn_enter", "frames 400");
             Type(FirstEntry);
             NDKSporeMgr.Instance.m_bUseClientFight = false;
-            Type("click MainUIView/SkillBox/root/Skill0/obj_skill_0", "frames 30", "click MainUIView/SkillBox/root/Skill1/obj_skill_1", "frames 30");
-            Until(() => Casts(printed).Count >= 2, 60);
-            Assert.Contains(Casts(printed), line => line.Contains(" 7=1001001 "));
-            Assert.Contains(Casts(printed), line => line.Contains(" 7=1002001 "));
+            CastFromSeat(printed, 0, 1001001, 1002001);
+            CastFromSeat(printed, 1, 1002001, 1001001);
 
             string shown = Show("click MainUIView/RightIconBox/Box/Skill", "frames 30");
             Assert.Contains("Content/MainToggle(Clone)/txt_skill_title: \"横扫千军\"", shown);
             Assert.Contains("SkillView/MainSkill/Right/txt_desc: \"挥刀攻击前方的敌人\"", shown);
+            // The view has a level, but not yet the max one: that has to come from the server's message.
+            string level = "SkillView/MainSkill/Right/txt_level: ";
+            Assert.Contains(level + "\"", shown);
+            Assert.DoesNotContain(level + "\"Lvmax\"", shown);
             Receive((int)GS2CPackType.RESPONSE_CHANGE_SKILL, "1:1:1001:2");
-            Assert.Contains("SkillView/MainSkill/Right/txt_level: \"Lvmax\"", Show("frames 2"));
+            Assert.Contains(level + "\"Lvmax\"", Show("frames 2"));
 
             string page = "WelfareView/innerBg/RightPage/WelfareView_SignInEachDay/";
             Type("click SkillView/bg/btn_close", "frames 10", "click MainUIView/TopIconBox/Box/WelfareRoot/Welfare", "frames 60");
@@ -52,6 +55,19 @@
         }
     }
 
+    // Taps a seat of the skill box (the first is 0) and waits until the server hears a cast. Only the casts heard since
+    // the tap count, as the earlier seats' stay in the list: the seat's own skill is among them, the other seat's is not.
+    static void CastFromSeat(List<string> printed, int seat, int skill, int otherSkill)
+    {
+        int heard = Casts(printed).Count;
+        Type($"click MainUIView/SkillBox/root/Skill{seat}/obj_skill_{seat}", "frames 30");
+        Until(() => Casts(printed).Count > heard, 60);
+
+        List<string> casts = Casts(printed).Skip(heard).ToList();
+        Assert.Contains(casts, line => line.Contains($" 7={skill} "));
+        Assert.DoesNotContain(casts, line => line.Contains($" 7={otherSkill} "));
+    }
+
     // The skill casts that the server heard.
     static List<string> Casts(List<string> printed)
     {
